The fight's pause menu has two gaps. The device back key (Escape in the editor) does nothing while the menu is open, so on Android players have to find the close button to resume. Nothing stops a leave action from running twice. A quick double tap on "back to home" requests two interstitials and loads the home scene twice. Refight has the same problem, and the close button can still pop the stack while a scene is loading. The back key should resume the fight like the close button. Once the player chooses to leave, the menu should accept nothing further.

Today the view has three ways out. OnClickClose plays the click tone and pops the context. The pop runs OnExit, which unpauses TimeManager and destroys the GameObject. OnClickExit plays the tone, calls PluginManager.Instance.RequestInterstitial(AdsPosition.GameMiddle), loads "HomeScene" through SMSceneManager and then unpauses. OnClickButtonRefight does the same with "FightScene" and no ad request. The class also has OnclickContinue, which pops without a tone, but nothing in the class wires it to anything.

None of these handlers remembers that it has already run. A Unity Button fires onClick on every release. If a player taps "back to home" twice before the scene switch takes effect, the current code requests two interstitials, queues two loads of "HomeScene" and unpauses twice. A tap on close in that window is worse: it pops the pause context while the home scene is already loading, so OnExit destroys the view and unpauses once more, in the middle of a transition. Refight has the same race with "FightScene". The cause is the same each time. Leaving is a one-way step, but the view keeps every button live after it starts.

The second gap is the back key. FightView pushes a PauseContext, and on Android the hardware back key reaches the game as KeyCode.Escape. Nothing in this view listens for it, so a player who opened the menu cannot dismiss it the way every other mobile dialog is dismissed. The view already has the correct way to resume, which is the pop that runs OnExit. The back key only has to reach that path under the right conditions.

I give the view a little state. isShown goes true in OnEnter after base.OnEnter, and false in OnExit right after base.OnExit. isCovered goes true in OnPause and false in OnResume, and OnEnter also clears it. The context manager probably calls OnPause on this view when something else is pushed over it. In that case the back key belongs to the view on top, and this menu must not pop the stack underneath it. isLeaving goes true the first time exit or refight is chosen and is never cleared, because the view does not outlive the scene change. A CanResume helper combines these three flags: shown, not covered, not leaving.

The leave guard lives in a BeginLeave helper. It returns false if isLeaving is already set. Otherwise it sets the flag, turns off interactable on the close and exit Buttons, and returns true. OnClickExit and OnClickButtonRefight both return early when BeginLeave says no, before they play a tone or touch the scene manager. With the guard at the top, only the first leave action has any effect, and the other one becomes a no-op too. Exit followed by refight cannot load two different scenes.

I do not disable the refight control the same way. reFight is a ButtonWatchAds and not a Button, and its only use in this class is Init with a key and a callback. I cannot rely on it exposing interactable. It probably routes the press through its own ad flow before it calls back, so the flag check at the top of OnClickButtonRefight is the reliable guard for it. Greying out close and exit also gives the player a visible sign that the choice is locked in.

OnClickClose and OnclickContinue both start with a CanResume check. For the close button this mainly blocks the pop-during-load race described above. For OnclickContinue it only makes the method safe if someone wires it up later. I leave its missing tone alone, since changing how an unused method sounds is not part of this task.

The back key is handled in an Update method. It calls OnClickClose when Input.GetKeyDown(KeyCode.Escape) fires. That gives the back key the same tone, the same guard and the same pop as the on-screen close button, so there is no second resume path to keep in sync. Update runs whatever the timeScale is, so it still fires while TimeManager has the game paused. The view's GameObject is active while it is shown, so Update runs exactly while the menu exists. I still have to check that BaseView declares no Update of its own. If it does, this one would hide it and the two would need to be chained.

One edge case needs extra care. The fight view probably opens this menu from the same back key. If so, the Escape press that pushes PauseContext is still a "key down this frame" when the new view's first Update runs. The menu would then close in the same frame it opened. To prevent that, OnEnter records Time.frameCount in an enterFrame field, and Update ignores Escape on that frame. enterFrame starts at -1 so the first real frame is never mistaken for the entry frame. I prefer a frame stamp to a timer because frameCount advances while time is paused and a timer would not.

I considered another approach: give exit and refight their own "are you sure" dialog, or close the menu first and load the scene from OnExit. Both would need new prefab children or a change to the push/pop contract that FightView relies on. The current structure already spells out the intended flow. Close pops, leave loads and unpauses by hand because no pop runs on that path. Adding guards keeps that structure and only removes the repeats.

Some things stay as they are. The order inside each leave handler does not change: tone, then ad request for home, then LoadScreen, then UnPause. The labels set up in Init and the listeners in Regist keep their current shape. OnExit still unpauses and destroys the GameObject. The header comment does need a new passage for the back key and the lock-after-leave behaviour, because it currently describes only the buttons.

Here are two worked inputs. First, a double tap on "back to home". With the present code it gives two RequestInterstitial(AdsPosition.GameMiddle) calls, two LoadScreen("HomeScene") calls and two UnPause calls. With the guard it gives one of each, the close and exit buttons turn non-interactable, and a later tap on close or a back-key press is ignored because isLeaving is true.

Second, the back key pressed once while the menu is on top and a frame has passed since entry. Today nothing happens. With the change the click tone plays, Pop runs, OnExit clears isShown, TimeManager unpauses and the view is destroyed. That is exactly what tapping close does. The same key press on the entry frame, or while another context covers the menu, does nothing.

A test should cover several cases. Invoking the exit handler twice should give a single load and a single ad request. Refight after exit should be a no-op. Escape on the entry frame should be ignored, and Escape on a later frame should pop exactly once. Escape between OnPause and OnResume should be ignored. Close after exit should not pop.

@@ -4,6 +4,11 @@
  * GameObject. The close button pops the context, while exit and refight load a scene directly and
  * unpause by hand, since no pop runs on those paths. Labels are localized: Chinese shows text and
  * other languages show images.
+ *
+ * The device back key (Escape in the editor) resumes the fight exactly like the close button, but
+ * only while this view is on top and never in the frame it was opened. Once exit or refight has
+ * been chosen the menu locks: further taps and the back key are ignored, so a scene is loaded
+ * only once and the context is not popped underneath a loading scene.
  */
 using UnityEngine;
 using ZendaRa;
@@ -31,12 +36,16 @@
         // Paused before the base call, so game time has already stopped when the view enters.
         TimeManager.Instance.Pause();
         base.OnEnter(context);
-
+        isShown = true;
+        isCovered = false;
+        // The key press that opened the menu must not close it again in the same frame.
+        enterFrame = Time.frameCount;
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        isShown = false;
         TimeManager.Instance.UnPause();
         // The view is destroyed rather than hidden, so its listeners go with it.
         Destroy(this.gameObject);
@@ -45,15 +54,22 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        // Another view is on top; the back key belongs to it until we resume.
+        isCovered = true;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        isCovered = false;
     }
 
     void OnClickClose()
     {
+        if (!CanResume())
+        {
+            return;
+        }
         AudioManager.Instance.PlayTone("UI_Click");
         // Popping runs OnExit, which unpauses and destroys this view.
         Singleton<ContextManager>.Instance.Pop();
@@ -61,6 +77,10 @@
 
     void OnClickExit()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         AudioManager.Instance.PlayTone("UI_Click");
         // Requests an interstitial for the mid-game ad slot before leaving for the home scene.
         PluginManager.Instance.RequestInterstitial(AdsPosition.GameMiddle);
@@ -70,15 +90,56 @@
 
     void OnclickContinue()
     {
+        if (!CanResume())
+        {
+            return;
+        }
         Singleton<ContextManager>.Instance.Pop();
     }
 
     void OnClickButtonRefight()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         AudioManager.Instance.PlayTone("UI_Click");
         // Reloads the fight scene to restart the fight.
         Singleton<SMSceneManager>.Instance.LoadScreen("FightScene");
         TimeManager.Instance.UnPause();
+    }
+
+    void Update()
+    {
+        // Update still runs while TimeManager is paused, so the back key works inside the menu.
+        // The device back key (Escape in the editor) resumes the fight like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enterFrame)
+        {
+            OnClickClose();
+        }
+    }
+
+    /// <summary>
+    /// True while this view is shown, on top of the stack and not already leaving the scene.
+    /// </summary>
+    private bool CanResume()
+    {
+        return isShown && !isCovered && !isLeaving;
+    }
+
+    /// <summary>
+    /// Locks the menu for a scene change. Returns false if a leave action has already started.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        close.interactable = false;
+        exit.interactable = false;
+        return true;
     }
 
     Button close;
@@ -88,6 +149,10 @@
     Text resume;
     Text reFightText;
     GameObject titleImg;
+    bool isShown;
+    bool isCovered;
+    bool isLeaving;
+    int enterFrame = -1;
 
     /// <summary>
     /// Must run before Regist, which attaches handlers to the buttons found here.
